Opening the export summary changes the wizard's data. For a plain export, the summary sorts the user's selected months directly inside the wizard item instead of sorting a copy. Merely displaying the page therefore reorders a list that the export later works with. The summary should stay read-only. It should still show the months, and the exports to reset or redo, in sorted order with the same separators and labels as today. The wizard's own lists should keep exactly the order they had before the summary was shown.

The summary work item's job is to read the wizard item and the client master data and copy display values into State for one of the summary views. Almost everything it does follows that rule. One exception is SetMonate for a plain export. It calls Item.SelectedMonthsForExport.Sort() and then joins Item.SelectedMonthsForExport with ", ". The comment above the call even says that it sorts the list inside Item itself, not a copy. The list is the wizard's selection, and the export step probably reads it again after the summary. So viewing the page has a side effect on the data being exported.

The same file already shows the right pattern twice. In SetReset and in the redo branch of SetMonate, the code first projects Item.ExportDates to Exportdatum with ToList() and then sorts that new list. ExportDates itself is never touched. The export branch is the odd one out. It skips the copy only because the months are already a sortable list.

ShowSummary is also designed to run more than once. It creates a smart part under a new GUID name on every call, so the user can go back, change the selection and come forward again. Each pass over the export branch re-sorts the live list. After the first visit, the order the wizard holds no longer depends on what the user did but on whether the summary happened to be opened.

I want one small helper that takes any sequence, copies it into a list, sorts the copy with the default comparer and returns it. All three places that show a sorted list then go through it: the reset list joined with "\n", the export months, and the redo exports joined with ", ". I prefer this over just adding a ToList() in the export branch. With one helper, the rule "the summary sorts copies" lives in one spot, and the three lists cannot drift apart again. It needs List<T> and IEnumerable<T>, so System.Collections.Generic becomes an import. The helper is private and static, and nothing outside the class changes. ShowSummary keeps its signature, and the ExportWizardWorkItem call to summaryWorkItem.ShowSummary() works as before.

The displayed values must not change. Sorting a copy uses the same default comparer as List<T>.Sort on the original, and string.Join over the sorted copy produces the same text. The month label has to count the copy rather than Item.SelectedMonthsForExport. The count is identical, but the value shown should come from the list that is actually joined. The redo label still switches between "Export" and "Exporte" by the number of entries, and the reset view still lists one Exportdatum per line. I also correct the comments: the one claiming the months are sorted inside Item becomes false, and the SetReset comment now states that ExportDates keeps its order.

One thing to check is whether any later step silently relied on the summary having sorted the months. If the export code assumes ascending months, it would now receive the user's order. That dependency would be fragile anyway, because the summary is not guaranteed to run before every export path. Probably the export step sorts or iterates independently, but I want to confirm this before relying on it. An empty selection gives an empty copy, an empty Monate string and the label "Monate", exactly as today. A null list would throw in ToList() just as Sort() throws now, so nothing new fails there.

For an example, suppose the months are held as numbers and the user selects 3, then 1, then 2. Today the summary shows "1, 2, 3" with the label "Monate", and afterwards Item.SelectedMonthsForExport contains 1, 2, 3. With the helper, the summary shows the same "1, 2, 3" and "Monate", but Item still holds 3, 1, 2. With a single selected month such as 5, both versions show "5" and "Monat", and the list is unchanged either way.

A test should fill SelectedMonthsForExport in a deliberately unsorted order with the action set to Export and target Ascii. It should call ShowSummary and assert two things: State["Monate"] is the sorted, comma-separated text, and the item's list keeps its original order. A second case should do the same for RedoExport, covering both the reset view with its newline-joined Exports and the GoBD path with Monate. It should assert that ExportDates keeps its order and that the labels match the counts.

@@ -7,6 +7,7 @@
  * nothing is shown. OnSendEmailChanged keeps Item.CreateEmail in step with the SendEmail state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Torderel.Framework.EventModel;
@@ -107,10 +108,8 @@
 	    private void SetReset()
 	    {
 		    // Sorted with the default comparer of the Exportdatum type before being joined one per
-		    // line.
-		    var exports = Item.ExportDates.Select(item => item.Exportdatum).ToList();
-		    exports.Sort();
-            State["Exports"] = string.Join("\n", exports);
+		    // line; the sort works on a copy, so ExportDates itself keeps its order.
+            State["Exports"] = string.Join("\n", SortedCopy(Item.ExportDates.Select(item => item.Exportdatum)));
 	    }
 
 	    private void SetExcelSettings()
@@ -158,15 +157,14 @@
         {
             if (Item.Action == ExportAction.Export)
             {
-                // Sorts the list inside Item itself, not a copy.
-                Item.SelectedMonthsForExport.Sort();
-				State["Monate"] = string.Join(", ", Item.SelectedMonthsForExport);
-				State["MonthLabel"] = (Item.SelectedMonthsForExport.Count == 1 ? "Monat" : "Monate");
+                // Sorts a copy; the list in Item keeps the order it has for the export.
+                var months = SortedCopy(Item.SelectedMonthsForExport);
+				State["Monate"] = string.Join(", ", months);
+				State["MonthLabel"] = (months.Count == 1 ? "Monat" : "Monate");
             }
             else
             {
-                var exports = Item.ExportDates.Select(item => item.Exportdatum).ToList();
-                exports.Sort();
+                var exports = SortedCopy(Item.ExportDates.Select(item => item.Exportdatum));
                 State["Monate"] = string.Join(", ", exports);
 				// The label switches between singular and plural by the number of selected
 				// exports.
@@ -187,5 +185,14 @@
 		    State["Festschreibekennung"] = Item.Festschreibekennung.GetValueOrDefault() ? "ja" : "nein" ;
 		    State["ShowFestschreibekennung"] = Item.Target == ExportTarget.TorderelFormat;
 		}
+
+	    // The summary only displays data: it sorts a copy with the default comparer and leaves
+	    // the wizard's own lists in the order they have.
+	    private static List<T> SortedCopy<T>(IEnumerable<T> values)
+	    {
+		    var sorted = values.ToList();
+		    sorted.Sort();
+		    return sorted;
+	    }
 	}
 }
